The controller service installer registers the service to start automatically and starts it once after installation, but nothing decides what happens if the service process crashes later. Windows then takes no recovery action, so controller button events stop reaching the state machine until someone restarts the service or the machine reboots. The installer should set up the service so that Windows restarts it by itself after a failure, with a sensible delay and a failure counter that resets after a quiet day. If that setup cannot be applied, installation should fail clearly rather than leave the service unprotected without anyone noticing.

Today the installer sets the account to LocalSystem, makes the service depend on MSMQ, sets StartType to ServiceStartMode.Automatic, and in controllerServiceInstaller_AfterInstall opens a ServiceController by ServiceName and calls Start. Automatic start only matters at boot. Once the service is running, the Service Control Manager falls back to its default recovery setting for a crash, which is to take no action. For a service that sits between the controller hardware and the state machine, a single unhandled exception means every later button press is lost until someone intervenes.

ServiceInstaller has no property for failure actions. The usual ways to set them are a P/Invoke to ChangeServiceConfig2 with SERVICE_FAILURE_ACTIONS, or the sc.exe tool that ships with Windows and whose "failure" command writes the same configuration. The P/Invoke route needs struct layouts, marshalling of an action array and handle management, which is far more code than anything in this small installer. Running sc.exe from the system directory with Process and ProcessStartInfo keeps to the standard library and is easy to read. I take that route.

The right moment is the AfterInstall handler that already exists. By then the ServiceInstaller has registered the service, so sc.exe can find it by name. I configure recovery before calling Start, so the service never runs without the policy in place. The handler already uses controllerServiceInstaller.ServiceName, and the new method reads the same field, so the name stays defined in one spot.

Two values need to be fixed. The delay before a restart is one minute, held as RecoveryRestartDelayMilliseconds = 60000 because sc.exe expects milliseconds in the action list. The reset period is one day, RecoveryResetPeriodSeconds = 86400, because the reset= argument is in seconds. The restart action goes in for the first, second and later failures alike, since there is no better fallback for this service than trying again. Both values become named constants next to the installer fields, with comments giving the units, because mixing up milliseconds and seconds is the obvious way to get this wrong. All formatting uses CultureInfo.InvariantCulture so the numbers never pick up group separators.

As an example, with the current ServiceName of "ControllerService" the new code runs sc.exe with the arguments failure "ControllerService" reset= 86400 actions= restart/60000/restart/60000/restart/60000. Under the present code no such command runs. A crash leaves the service stopped until the next boot. Under the new code the SCM starts it again 60000 milliseconds after each failure. After 86400 seconds without a failure the failure count goes back to zero.

Failure handling needs a decision. If sc.exe returns a non-zero exit code, I throw an InstallException that names the service, gives the exit code and includes the trimmed text sc.exe wrote to standard output. I redirect that output for exactly this reason, and I read it to the end before WaitForExit so a full pipe cannot block the child. An exception thrown in AfterInstall makes the install fail and roll back. That matches the request, and it matches how the handler already behaves when Start throws. If Process.Start itself throws because sc.exe is missing, the same rollback follows. UseShellExecute is false so the output can be redirected, and CreateNoWindow keeps a console from flashing during installation.

Several comments have to change so they stay true. The header says the service is registered to run as LocalSystem, start automatically, depend on MSMQ and start right after installation. It now also has to mention the restart after a failure. The comment on StartType, which says the service starts automatically with the system, gets a note that crashes are handled by the recovery options rather than by the start mode. The summary on controllerServiceInstaller_AfterInstall describes only starting the service, so it now has to say that recovery is configured first. New imports are System for Environment, System.Diagnostics for Process, System.Globalization for the invariant culture and System.IO for Path.Combine.

Some cases stay as they are. Uninstalling deletes the service, and its failure configuration goes with it, so the uninstall path needs nothing. The ServiceName, DisplayName, Description, account, dependency and start mode keep their values, so anything that refers to the service by name keeps working. The quotes around the service name in the arguments keep the command valid if the name ever contains a space. Because sc.exe is started as a child of the installer process, it has the installer's administrative rights.

A test should install the service on a clean machine and check with sc qfailure that the reset period reads 86400 and that three restart actions with a 60000 ms delay are listed. Killing the service process should then bring it back after about a minute. A second check should make sc.exe fail, for example by pointing the call at a name that is not registered. The installer should then report the InstallException text with the exit code, and the install should roll back.

@@ -1,8 +1,12 @@
 /*
- * Registers the controller service to run as LocalSystem, start automatically, depend on MSMQ, and
- * start right after installation.
+ * Registers the controller service to run as LocalSystem, start automatically, depend on MSMQ,
+ * be restarted by Windows after a failure, and start right after installation.
  */
+using System;
 using System.Configuration.Install;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.ServiceProcess;
 
 namespace SELDELOR.Genie.ControllerService
@@ -30,6 +34,11 @@
         private ServiceProcessInstaller controllerServiceProcessInstaller; 
         private ServiceInstaller controllerServiceInstaller;
 
+        //how long Windows waits before restarting the service after it fails (sc.exe expects milliseconds)
+        private const int RecoveryRestartDelayMilliseconds = 60000;
+        //after this many seconds without a failure the failure count starts again from zero
+        private const int RecoveryResetPeriodSeconds = 86400;
+
         private void InitializeComponent()
         {
             controllerServiceProcessInstaller = new ServiceProcessInstaller();
@@ -51,7 +60,7 @@
             //identifies other services this service needs.This service needs MMSMQ service.
             controllerServiceInstaller.ServicesDependedOn = new string[] { "MSMQ" };
 
-            //the service starts automatically with the system
+            //the service starts automatically with the system; crashes are handled by the recovery options set after install
             controllerServiceInstaller.StartType = ServiceStartMode.Automatic;
 
             controllerServiceInstaller.AfterInstall += controllerServiceInstaller_AfterInstall;
@@ -63,14 +72,48 @@
         }
 
         /// <summary>
-        /// Starts the newly installed service by name at once instead of waiting for the next boot.
+        /// Sets the recovery options of the newly installed service, then starts it by name at once
+        /// instead of waiting for the next boot.
         /// </summary>
         private void controllerServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            ConfigureRecoveryOptions();
+
             using (var sc = new ServiceController(controllerServiceInstaller.ServiceName))
             {
                 sc.Start();
             }
         }
+
+        /// <summary>
+        /// Tells the Service Control Manager to restart the service whenever it fails. ServiceInstaller has no
+        /// setting for recovery actions, so they are written with sc.exe once the service is registered.
+        /// </summary>
+        private void ConfigureRecoveryOptions()
+        {
+            string restartAction = string.Format(CultureInfo.InvariantCulture, "restart/{0}", RecoveryRestartDelayMilliseconds);
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "sc.exe"),
+                Arguments = string.Format(CultureInfo.InvariantCulture,
+                    "failure \"{0}\" reset= {1} actions= {2}/{2}/{2}",
+                    controllerServiceInstaller.ServiceName, RecoveryResetPeriodSeconds, restartAction),
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not set the recovery options of service {0} (sc.exe exit code {1}): {2}",
+                        controllerServiceInstaller.ServiceName, process.ExitCode, output.Trim()));
+                }
+            }
+        }
     }
 }
